The Z axis has two property change handlers, one for location and one for orientation, and each spells out the same rule in full: ignore an equal value, store the new one, recompute placement, then notify with 0. The order matters, yet nothing keeps the two copies in step, so a later correction to one can easily miss the other. Please have that rule stated once and used by both properties. Behaviour must stay exactly as it is, including the silent return on an equal value, the order of the steps and the existing handler signatures.

LocationChanged and OrientationChanged do the same job on different fields. Each casts the new value out of the event arguments, compares it with the mirror field, returns if they are equal, and otherwise assigns the field, calls HandleAxisLocationChange and then NotifyChanged(0). The only real differences are the field, m_location or m_orientationPlane, and its enum type. The explanation is scattered too: the reason for the early return and the reason for the call order are written only beside the location handler, while the orientation handler repeats the steps without them.

The risk is drift, not a wrong result today. The order is a deliberate contract, since the comment says a redraw triggered by the notification has to use the new location. If someone swaps the two calls in one handler, or stores the field after the recompute, that property starts behaving differently from its neighbour and nothing in the structure shows it. With a single body there is one place where the order can be right or wrong.

I considered pulling out only the last two calls into a small parameterless method. That removes little, because the comparison, the early return and the assignment would still exist twice, and the assignment has to sit before the recompute for the contract to hold. Taking the field by reference lets the whole sequence move, so I use a private generic instance method, UpdatePlacement, with a ref parameter for the mirror field and a second parameter for the new value. The handlers stay static with their present names and parameters, so whatever registers them as callbacks should need no change.

The comparison needs some care, because == is not available on an unconstrained or struct-constrained type parameter. EqualityComparer<T>.Default gives the same answer for two values of one enum type: they are equal exactly when their underlying numbers are equal. It needs the System.Collections.Generic import. Calling Equals directly on the field would avoid the import but would go through the object overload and box the argument, and the comparer states the intent more plainly. On some runtimes the default comparer may box enums as well, which hardly matters for a property change callback. I constrain T to struct because both mirrors are enums and a null value has no meaning here.

Take a location change where m_location holds the enum value 0 and the callback delivers 1. Under the present lines the comparison fails, the field becomes 1, placement is recomputed and NotifyChanged receives 0. Under the new lines the ref parameter aliases m_location, so the field itself becomes 1 before HandleAxisLocationChange runs, and the same two calls follow in the same order. If the callback delivers 0 while the field is already 0, both versions return before touching the field or making either call. Orientation gives the same pair of outcomes on m_orientationPlane.

Two finer points stay as they are. The dependency object is still cast to AxisZ3D before the new value is unboxed, so a bad argument fails at the same step. If HandleAxisLocationChange reads the mirror field, which it probably does, or leads to another property set, it still finds the new value already in place, because the ref write goes straight to the field and not to a copy. The axis base classes also check whether an instance is an AxisZ3D; the type itself is untouched, so those checks are unaffected.

The comments have to follow the code. The header says each change handler performs the steps itself, which would become misleading, so it should name the shared method instead. The reasons for the early return and for the ordering move to that method, worded for either value. The remark on why orientation goes through the placement routine at all belongs to orientation alone, so it stays in that handler.

A test should pin the contract for both properties: setting a different value updates the matching mirror field and leaves the other one alone, the recompute happens before the notification, and the notification carries 0. Invoking a handler with a value its field already holds should produce neither call. Observing the order probably needs some hook on the base class, and whether one exists still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Specializes the 3D axis base for the Z dimension. It adds Location and Orientation dependency
- * properties and mirrors them into m_location and m_orientationPlane. Each change handler ignores
- * a value equal to its field, stores the new value, calls HandleAxisLocationChange and then
- * NotifyChanged(0). This order means placement is recomputed before the chart hears of the change.
+ * properties and mirrors them into m_location and m_orientationPlane. Both change handlers go
+ * through UpdatePlacement, which ignores a value equal to the field, stores the new value, calls
+ * HandleAxisLocationChange and then NotifyChanged(0). This order means placement is recomputed
+ * before the chart hears of the change.
  * The parameterless constructor creates a primary axis with no owner, and Freezable cloning also
  * uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xaml;
 using System.Windows.Media;
@@ -81,33 +83,34 @@
         internal static void LocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AxisZ3D owner = (AxisZ3D)d;
-            AxisZLocation3D newValue = (AxisZLocation3D)e.NewValue;
-
-            // Repeated sets of the same location return here without recomputing placement or
-            // triggering a redraw.
-            if (owner.m_location == newValue)
-                return;
-
-            owner.m_location = newValue;
-            // Recomputing placement before NotifyChanged means any redraw it triggers uses the new
-            // location.
-            owner.HandleAxisLocationChange();
-            owner.NotifyChanged(0);
+            owner.UpdatePlacement(ref owner.m_location, (AxisZLocation3D)e.NewValue);
         }
 
         internal static void OrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AxisZ3D owner = (AxisZ3D)d;
-            PlaneZAxis3D newValue = (PlaneZAxis3D)e.NewValue;
+            // Orientation goes through the same placement routine as Location, because the bar's
+            // plane also changes where the axis and its ticks are laid out.
+            owner.UpdatePlacement(ref owner.m_orientationPlane, (PlaneZAxis3D)e.NewValue);
+        }
 
-            if (owner.m_orientationPlane == newValue)
+        /// <summary>
+        /// Stores a changed placement value in its mirror field, then recomputes placement and
+        /// notifies of the change.
+        /// </summary>
+        private void UpdatePlacement<T>(ref T field, T newValue)
+            where T : struct
+        {
+            // Repeated sets of the same value return here without recomputing placement or
+            // triggering a redraw.
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
                 return;
 
-            owner.m_orientationPlane = newValue;
-            // Orientation goes through the same placement routine as Location, because the bar's
-            // plane also changes where the axis and its ticks are laid out.
-            owner.HandleAxisLocationChange();
-            owner.NotifyChanged(0);
+            field = newValue;
+            // Recomputing placement before NotifyChanged means any redraw it triggers uses the new
+            // value.
+            HandleAxisLocationChange();
+            NotifyChanged(0);
         }
 
         #endregion
